The three recap grids in the trust window only gain a spare blank row once the user starts editing the last row and that row already has a Name. If one of the collections starts out empty, its grid shows no rows, so no edit can ever start and the user has no row to type into. A grid whose last row is already named also shows no blank row until an edit begins. Each grid should show a spare row as soon as it loads, without stacking extra blank rows when it loads again.

Right now each of the three grids gets its spare row from its PreparingCellForEdit handler. That handler takes the row index, and when the row being edited is the last item (grid.Items.Count - 1 <= rowIndex) and its RecapMaterial has a non-null Name, it appends a new RecapMaterial to the matching view model collection: RecapMaterials, RecapMaterialsGrid2 or RecapMaterialsGrid3. The Loaded handlers only call CommitEdit on their grid, and the Unloaded handlers commit the current row.

The gap is that everything depends on an edit starting. PreparingCellForEdit only fires for a cell in an existing row. When a collection is empty there are no rows, so no cell can be prepared for editing and the handler never runs. The grid stays blank for good. Unless the XAML turns on the built-in new-item row for that grid, which would probably make the hand-appended spare row unnecessary, the user cannot enter the first material at all. A smaller version of the same problem shows up when the collection holds named items: the spare row appears only once the user clicks into the last row, which is an odd thing to have to find out.

Loaded is the obvious place to fix this, since each grid already has a Loaded handler that runs before the user can touch it. I want one shared helper instead of three copies of the check. The helper takes the grid and a delegate that appends to the right collection, because only the target collection differs between the three grids. The existing handlers already reach that collection by casting DataContext to PATrustViewModel and calling Add with a new RecapMaterial. I keep that same call inside a lambda, so I don't need to know or assume the concrete collection type. The only new requirement is Action, which needs a using for System.

For the helper's condition I use the same rule the edit handlers already use. If the grid has no items, it appends. If the last item is a RecapMaterial with a non-null Name, it appends. If the last item has a null Name, that row already is the spare and nothing happens. I read the items through grid.Items instead of the collection, as the edit handlers do. That way, if a grid does have CanUserAddRows on, its final entry is the new-item placeholder. The placeholder is not a RecapMaterial, so the `as` cast gives null and I count it as a spare row already present. That avoids a blank RecapMaterial sitting next to the placeholder.

Idempotence matters, because Loaded can fire more than once during a window's life. Hiding the window in Window_Closing probably does not unload the grids, but a grid inside a tab or a template being re-applied could load again. Since the first call leaves a trailing item with a null Name, any later Loaded finds that item and returns. Two loads in a row therefore leave exactly one spare row.

In each Loaded handler I keep CommitEdit as the first call. Any pending edit is flushed first, so the check on the last item's Name sees committed values. If a user had typed a Name into the blank row and the edit was still open, committing first means the grid correctly gets another spare row.

DataContext might not be set yet when Loaded fires, depending on how the window is built. The edit handlers cast hard because an edit cannot happen without bound rows. In Loaded I use `as PATrustViewModel` and return when it is null. Otherwise a window shown before its view model is assigned would throw from a handler that used to be harmless. In that case nothing changes compared to today.

An example with an empty RecapMaterials collection: today, on load, Items.Count is 0, CommitEdit does nothing, and the grid shows no rows. No PreparingCellForEdit ever fires and the collection stays empty. With the change, on load the helper sees a count of 0 and calls the delegate, so RecapMaterials holds one RecapMaterial with a null Name and the grid shows one editable row. When the user starts editing it, the existing handler finds rowIndex 0 and count 1, so the index test passes, but Name is null and nothing more is added. That matches the existing comment about the blank row.

A second example, with RecapMaterialsGrid2 holding three items whose last Name is set: today the grid shows three rows and no spare until the user edits row 2, at which point count goes to 4. With the change, the load adds the fourth item right away. If the user then edits row 2, the index check (3 <= 2) fails and nothing is added. If they edit row 3, the blank one, its Name is null and nothing is added. The end result is the same four items as before, only available sooner.

One edge case I leave alone on purpose: a Name that is an empty string counts as named, because the edit handlers test only against null. I keep the load-time rule the same so the two paths never disagree about whether a spare row exists.

Beyond the helper and the three Loaded handlers, the summary on myGrid_Loaded currently says it only flushes an open edit, and the file header says the spare row comes from starting an edit on the final row. Both need to mention the load-time spare row so they stay true. The PreparingCellForEdit handlers, the Unloaded handlers, the TextBox handler and the close behaviour stay as they are.

A test should build a PATrustViewModel with the three collections empty, show the window, and check that each collection then holds exactly one RecapMaterial with a null Name. It should also seed one collection with a named item and check that a single blank item follows it. Raising Loaded a second time must not change either count. A grid with the new-item placeholder enabled should gain nothing.

@@ -1,13 +1,16 @@
 /*
  * Code-behind for a window holding three editable RecapMaterial DataGrids, each feeding a separate
  * collection on the PATrustViewModel DataContext. Starting an edit on the final row, once that row
- * has a Name, appends an empty RecapMaterial, so there is always a spare row to type into. Grids
+ * has a Name, appends an empty RecapMaterial, so there is always a spare row to type into. Loading
+ * a grid does the same when it is empty or its final row is named, so even an empty collection
+ * shows a row to start with. Grids
  * commit outstanding edits on load and unload, Enter in a bound TextBox updates its source
  * immediately, and a close request hides the window instead of destroying it.
  */
 using AMDTreat.Models;
 using AMDTreat.ViewModels;
 using MahApps.Metro.Controls;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -60,11 +63,37 @@
         }
 
         /// <summary>
-        /// Flushes any edit left open when the grid is first loaded.
+        /// Makes sure the grid ends with a row that can be typed into. When the grid has no items,
+        /// or its final item is a RecapMaterial that already has a Name, addRow is invoked once to
+        /// append a blank RecapMaterial. A final item with a null Name, or one that is not a
+        /// RecapMaterial (such as the new-item placeholder), already serves as the spare row.
+        /// </summary>
+        private void EnsureSpareRow(DataGrid grid, Action addRow)
+        {
+            if (grid == null || addRow == null) return;
+            int count = grid.Items.Count;
+            if (count > 0)
+            {
+                RecapMaterial last = grid.Items[count - 1] as RecapMaterial;
+                if (last == null || last.Name == null)
+                {
+                    // a blank row is already there to type into
+                    return;
+                }
+            }
+            addRow();
+        }
+
+        /// <summary>
+        /// Flushes any edit left open when the grid is first loaded, then makes sure a spare row
+        /// exists, since an empty grid offers no row on which an edit could start.
         /// </summary>
         private void myGrid_Loaded(object sender, RoutedEventArgs e)
         {
             myGrid.CommitEdit();
+            PATrustViewModel viewModel = DataContext as PATrustViewModel;
+            if (viewModel == null) return;
+            EnsureSpareRow(myGrid, () => viewModel.RecapMaterials.Add(new RecapMaterial()));
         }
 
         private void myGrid_Unloaded(object sender, RoutedEventArgs e)
@@ -93,6 +122,10 @@
         private void myGrid2_Loaded(object sender, RoutedEventArgs e)
         {
             myGrid2.CommitEdit();
+            PATrustViewModel viewModel = DataContext as PATrustViewModel;
+            if (viewModel == null) return;
+            // Same spare-row guarantee as the first grid, added to RecapMaterialsGrid2.
+            EnsureSpareRow(myGrid2, () => viewModel.RecapMaterialsGrid2.Add(new RecapMaterial()));
         }
 
         private void myGrid2_Unloaded(object sender, RoutedEventArgs e)
@@ -117,6 +150,10 @@
         private void myGrid3_Loaded(object sender, RoutedEventArgs e)
         {
             myGrid3.CommitEdit();
+            PATrustViewModel viewModel = DataContext as PATrustViewModel;
+            if (viewModel == null) return;
+            // Same spare-row guarantee for the third grid, added to RecapMaterialsGrid3.
+            EnsureSpareRow(myGrid3, () => viewModel.RecapMaterialsGrid3.Add(new RecapMaterial()));
         }
 
         private void myGrid3_Unloaded(object sender, RoutedEventArgs e)
